Today any exception during a cycle ends a thread's loop for good: one failed query or one refused connection, and that thread does no more work until something starts it again. A thread should be able to declare how many failures in a row it survives. After a survived failure it reports the error, waits its normal interval, then tries again on a fresh connection. A completed cycle clears the count. This must also cover the first connection of threads that connect only once. Threads that declare nothing, run only once or are being stopped must still end on the first failure.

The loop in Run has a single safety net, the catch around the whole method. The comment there says it plainly: any exception ends the loop, and the thread does not resume by itself after logging. Everything a cycle does, from conectar through depoisConexao to Execute, sits directly under that net, so a passing fault and a permanent one have the same result. For threads that do periodic work, that is a harsh answer to one bad query.

The cause is structural. There is no boundary around one cycle, so nothing can tell "this cycle failed" from "this thread is finished". I need that boundary, plus a rule that decides on which side of it a given failure falls.

The rule has to be opt-in. ControleThreads keeps a list of these threads, and ThreadExecucaoBackup overrides OnError, so some code may rely on a failure meaning the end. I therefore add iiMaximoFalhasCiclo, a protected number next to the private state, and set it to zero in Initialize, just as ibConectaNoCiclo gets its default there. A subclass raises it in the same way as it turns on the per-cycle mode.

The number counts failures in a row, not failures over the life of the thread. A lifetime total would eventually kill a healthy thread that hits one fault a week, while an unlimited retry would hide a thread that can never work. Apart from the reset at the start of each run, the count goes back to zero only at the end of a completed cycle. Clearing it after a successful connection would be wrong, because a thread that connects well and always fails in Execute would then never reach its limit.

Take a limit of 2 and an Execute that throws every time. Under the present lines the first exception leaves the while loop, reaches the outer catch, and the thread is over after one attempt. Under the new lines the first failure finds a count of 0, which is below 2, so it is tolerated and the count becomes 1. The second finds 1 and brings it to 2. The third finds 2, is not below the limit, and is rethrown to the outer catch, which calls OnError and ends the run.

With the default of 0, the comparison asks whether 0 is below 0, so the first exception is rethrown at once. The inner handler does nothing else before that, which means OnError is still called exactly once, from the same place as now, with the same exception object. That is why the tolerance check comes before any reporting or cleanup in executarEtapa.

A tolerated failure also has to deal with the connection. In the connect-once mode the present loop never calls conectar again, so simply swallowing the exception would send the next cycle onto a connection in an unknown state, perhaps in the middle of a transaction. I drop it with desconectar and set ibReconectarAposFalha, and the next cycle opens a new one. OnError runs before the disconnection so that the report can still go through the existing connection if it is usable. I assume that the log routine copes with a broken one, and that still has to be checked.

I considered testing whether iConexao is null at the start of a cycle instead of keeping a flag. That would be shorter, but ThreadEnvio calls conectar and depoisConexao by itself, so a subclass may well manage the property in its own way. A null test could then trigger a connection that does not happen today, even for threads that never asked for tolerance. The flag is raised only by a tolerated failure, so it cannot surprise them.

The first connection of a connect-once thread needs the same treatment, because a database that is briefly down at start is the most ordinary case of all. It happens before the while loop, and moving it inside would change what happens when a stop is requested early: today conectar and depoisConexao run regardless, and the loop condition is tested only afterwards. I leave that step where it is and run it through the same executarEtapa. If it fails and is tolerated, the thread waits one interval and the first cycle connects. OnStart stays outside, since it is preparation and not cycle work.

Two situations must never be tolerated, whatever the limit. A thread that runs only once has no next cycle, so a tolerated failure would promise a retry that never comes. A thread that has been asked to stop should finish, and it probably fails at that moment because its connection is being given up. Both go through the ordinary ending, with the exception reaching the outer catch.

The depoisPrimeiraConexao hook needs a small correction in order. At present ibPrimeiraConexao is set to true before the hook is called, which is harmless while any exception ends the loop. Once a failure can be survived, a hook that throws halfway would be treated as done and never be repeated. I set the flag after the hook returns. When it succeeds, it still runs once and is skipped in later cycles. A subclass that accepts failures should therefore write depoisConexao and this hook so that they can be repeated.

Stop deserves attention too. It checks iConexao against null and then reads the property a second time to set ibAbortarReconexao. If the worker clears the property between the two reads, the caller of Stop gets a null reference. Tolerated failures let a connect-once thread drop its connection in the middle of its life, so that window now matters for those threads as well. Reading the property once into a local variable closes it, and setting the flag on a connection that has just been dropped should probably do no harm.

Some comments stop being true and have to move with the behaviour. The one in Initialize says that a thread keeps its connection for its whole life, and the one in the outer catch says that any exception ends the loop. I also write one extra line to the log after a tolerated failure, giving the current count and the limit, because otherwise the log would show an error with no hint that the thread is still alive. The stop in Run for threads without tolerance produces no such line.

Tests should use a small subclass with a scripted Execute. With limit 0, one exception gives one OnError and the end of the run. With limit 2, two failures, a success and two more failures keep the thread alive, while three in a row end it with three calls to OnError. I would also pin down that a connect-once thread calls depoisConexao again after a tolerated failure, that a failing depoisPrimeiraConexao is repeated, and that run-once and stopping threads end on the first exception even with a positive limit.

@@ -32,6 +32,25 @@
         /// </summary>
         private Boolean ibPrimeiraConexao;
 
+
+        /// <summary>
+        /// Quantidade de falhas seguidas que a thread tolera antes de encerrar.
+        /// Zero encerra a thread na primeira falha.
+        /// </summary>
+        protected Int32 iiMaximoFalhasCiclo { get; set; }
+
+
+        /// <summary>
+        /// Falhas toleradas desde o último ciclo concluído.
+        /// </summary>
+        private Int32 iiFalhasSeguidas;
+
+
+        /// <summary>
+        /// Indica que o próximo ciclo deve abrir uma nova conexão por causa de uma falha tolerada.
+        /// </summary>
+        private Boolean ibReconectarAposFalha;
+
     
         /// <summary>
         /// Cria thread sem nome.
@@ -61,9 +80,12 @@
         {
             base.Initialize();
 
-            // By default a thread connects once and keeps that connection for its whole life;
-            // subclasses set this flag to reconnect every cycle.
+            // By default a thread connects once and keeps that connection until it ends or a
+            // tolerated failure replaces it; subclasses set this flag to reconnect every cycle.
             ibConectaNoCiclo = false;
+
+            // By default no failure is tolerated; subclasses raise this limit to survive them.
+            iiMaximoFalhasCiclo = 0;
         }
       
 
@@ -100,47 +122,27 @@
 
 
                 OnStart();
+
+
+                iiFalhasSeguidas = 0;
+                ibReconectarAposFalha = false;
 
 
                 // In the connect-once mode depoisPrimeiraConexao is never called; it fires only in
                 // the per-cycle mode.
                 if (ibConectaNoCiclo == false)
                 {
-                    conectar();
-
-                    depoisConexao();
+                    // After a tolerated failure here the first cycle opens the connection.
+                    if (!executarEtapa(abrirConexao))
+                    {
+                        WaitInterval();
+                    }
                 }
 
 
                 while (!GetStopRequested())
                 {
-                    if (ibConectaNoCiclo)
-                    {
-                        conectar();
-
-                        depoisConexao();
-
-
-                        // ibPrimeiraConexao persists across cycles, so the hook runs once per run
-                        // of executar.
-                        if (!ibPrimeiraConexao)
-                        {
-                            ibPrimeiraConexao = true;
-                            depoisPrimeiraConexao();
-                        }
-                    }
-
-
-                    Execute();
-
-
-                    /// Se a conexão for efetuada a cada ciclo desconecta
-                    if (ibConectaNoCiclo)
-                    {
-                        // Disconnecting after each cycle means no connection is held while the
-                        // thread waits.
-                        desconectar();
-                    }
+                    executarEtapa(executarCiclo);
 
 
                     /// Se processo não executado apenas 1 vez aguarda o intervalo do ciclo
@@ -156,8 +158,8 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the loop; the thread does not resume by itself after logging
-                // it.
+                // Only failures that are not tolerated get here; they end the loop and the thread
+                // does not resume by itself after logging them.
                 OnError(e);
             }
             finally
@@ -172,6 +174,84 @@
 
                 SetRunning(false);
             }
+        }
+
+
+        /// <summary>
+        /// Executa uma etapa da thread e retorna false quando ela falhou e a falha foi tolerada.
+        /// </summary>
+        private Boolean executarEtapa(Action aoEtapa)
+        {
+            try
+            {
+                aoEtapa();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Without a next cycle there is nothing to retry, so the failure ends the thread.
+                if (GetRunOnce() || GetStopRequested() || iiFalhasSeguidas >= iiMaximoFalhasCiclo)
+                {
+                    throw;
+                }
+
+                iiFalhasSeguidas++;
+
+                // Reported before disconnecting, while the connection may still be usable.
+                OnError(e);
+                inserirLogThread("Falha tolerada " + iiFalhasSeguidas.ToString() + " de " + iiMaximoFalhasCiclo.ToString() + ".");
+
+                desconectar();
+                ibReconectarAposFalha = true;
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Abre a conexão da thread e avisa a classe filha.
+        /// </summary>
+        private void abrirConexao()
+        {
+            conectar();
+
+            depoisConexao();
+
+            ibReconectarAposFalha = false;
+        }
+
+
+        /// <summary>
+        /// Executa um ciclo completo da thread.
+        /// </summary>
+        private void executarCiclo()
+        {
+            if (ibConectaNoCiclo || ibReconectarAposFalha)
+            {
+                abrirConexao();
+            }
+
+            // The flag is set only after the hook returns, so a tolerated failure inside the hook
+            // makes the next cycle repeat it.
+            if (ibConectaNoCiclo && !ibPrimeiraConexao)
+            {
+                depoisPrimeiraConexao();
+                ibPrimeiraConexao = true;
+            }
+
+            Execute();
+
+            /// Se a conexão for efetuada a cada ciclo desconecta
+            if (ibConectaNoCiclo)
+            {
+                // Disconnecting after each cycle means no connection is held while the thread
+                // waits.
+                desconectar();
+            }
+
+            // Only a completed cycle clears the count; a successful connection is not enough.
+            iiFalhasSeguidas = 0;
         }
 
 
@@ -304,11 +384,14 @@
         {
             SetStopRequested(true);
 
-            if (iConexao != null)
+            // Read once, because the thread may drop its connection while it is being stopped.
+            MultiConexaoSybase loConexao = iConexao;
+
+            if (loConexao != null)
             {
                 // Reconnection is aborted first, otherwise the wait could block through all the
                 // retry attempts of a lost connection.
-                iConexao.ibAbortarReconexao = true;
+                loConexao.ibAbortarReconexao = true;
             }
 
             WaitUntilFinished();
